Starting a level over currently means either forgetting every pooled pickup or destroying them all, so prefabs are loaded and objects instantiated again each time. The pool should offer a way to take back everything it has handed out in one go, keeping loaded prefabs and idle instances ready, with the powerup and gem draws starting fresh as for a new level. Existing ways of emptying the pool must behave as before.

The pool has two ways to wipe the slate, and both throw the pooling away. Clear empties mPoolActive and mPaths along with the inactive lists, so it drops references only: the instances stay in the scene, untracked, and each prefab has to be loaded again. DestroyAllCoins also destroys the pooled objects. GameBehaviour uses both and GameLogic uses Clear, so these are the resets the program has. The remaining tool is Unspawn, which takes one object at a time and needs someone to hold a reference to each. The pool already holds those references in mPoolActive, so this is the natural place for a bulk return.

I add UnspawnAllCoins, which passes each live entry of mPoolActive to Unspawn. Going through Unspawn rather than moving entries between maps by hand means that a pickup returned in bulk ends up in the same state as one returned singly. I rule out a flag on Clear, because its callers rely on it forgetting everything, and "forget" and "keep for reuse" are opposite promises. Since Unspawn takes entries out of mPoolActive, enumerating the dictionary directly would fail on the next step, so I walk a copy of the keys.

Entries can also go stale. If a pickup is destroyed by something else, for instance together with a parent object, its key is still in the dictionary but compares equal to null. Such an instance must not reach the inactive lists, where it could be handed out again. The loop skips it, and a final mPoolActive.Clear() discards the leftover entry. The other part is the random state: Clear sets PowerupCounter to 0 and isGemGenarated to false, and a fresh level needs the same. I move those two assignments into a private ResetPowerupState that both methods call, so they cannot drift apart. Clear still does exactly what it did.

Take 3 pickups handed out, 2 inactive, PowerupCounter at 12 and isGemGenarated true. Today Clear leaves nothing tracked, while all 5 objects remain in the scene. With the new method, the active map is empty, 5 instances are inactive and ready, mPaths is untouched, the counter is 0 and the gem is available again. If one of the 3 had been destroyed elsewhere, 4 would be inactive and the active map would still be empty.

A test should pin both cases, plus a call with nothing handed out, which should only reset the random state. It should also check that a later spawn of the same prefab returns one of the recycled instances. One trap is for adopters: LevelGenerator preloads 50 coins, and preloading does not count inactive instances, so running it after a recycle would probably add 50 more. I say so in the method's summary and leave preloading alone; whether the restart flow can skip that step still has to be checked.

@@ -4,7 +4,8 @@
  * it instantiates a new one under a shared "__CoinsPool" parent, and it records every handed-out
  * object with its prefab in mPoolActive so Unspawn can file it back. Preload fills the inactive
  * lists ahead of time. Clear forgets all three maps and resets the random powerup state;
- * DestroyAllCoins also destroys the pooled objects.
+ * DestroyAllCoins also destroys the pooled objects. UnspawnAllCoins resets the powerup state too,
+ * but keeps the loaded prefabs and files every handed-out object back for reuse.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,37 @@
 		mPoolActive.Clear();
 		mPaths.Clear();
 		
+		ResetPowerupState();
+	}
+	
+	/// <summary>
+	/// Files every handed-out instance back for reuse and resets the random powerup state, so a
+	/// level can start over without loading or instantiating again. Preload does not count inactive
+	/// instances, so calling it after this creates extra ones.
+	/// </summary>
+	public void UnspawnAllCoins()
+	{
+		// Unspawn removes entries from mPoolActive, so walk a copy of its keys.
+		List<GameObject> handedOut = new List<GameObject>(mPoolActive.Keys);
+		foreach (GameObject obj in handedOut)
+		{
+			// An instance destroyed elsewhere compares equal to null and cannot be reused.
+			if(obj != null)
+			{
+				Unspawn(obj);
+			}
+		}
+		// Only entries of destroyed instances can be left here.
+		mPoolActive.Clear();
+		
+		ResetPowerupState();
+	}
+	
+	/// <summary>
+	/// Restarts the powerup count and allows the gem to be drawn again.
+	/// </summary>
+	private void ResetPowerupState()
+	{
 		PowerupCounter = 0;
 		isGemGenarated = false;
 	}
